During a match the only way to leave is to click the on-screen quit button. Pressing Escape does nothing, and on devices whose back key reports as Escape that key does nothing either. Escape should leave the match exactly as the quit button does: same outcome, same sound, and only once the button is actually shown. It must never interrupt a match that is already being scored.

Update raycasts from the UI camera. When the mouse is released over button_quit, it picks how to leave right there. Outside missions it starts retreat if more than one "Player" or any "dead_plane" object is in the scene. If the player is alone with kills it starts final_score, and otherwise it starts quit. Missions always start quit directly. The keyboard is read only for "i", which shows the score bar while held. That decision is bound to a mouse click, so a keyboard player, or a device that sends its back key as Escape, has no way to leave.

I want one place that decides how to leave, reached by both the click and the key. So I move the branching, with its existing comment, into a public request_quit method and have the mouse-up handler call it. The results stay the same because the method's body is the old inline code. The alternative is to copy the branching into a second key check in Update. That would leave two copies of the retreat rules to drift apart, and these rules decide whether the player is marked a deserter.

The Escape check goes right after the raycast block, next to the other input handling. It fires on Input.GetKeyDown("escape"), using the same string form the file already uses for "i". It needs three guards. First, button_quit.activeInHierarchy. check_time keeps the button inactive until time_start counts down to zero, and close_all turns off button_all, which probably holds the button, so activeInHierarchy respects both the 60-second countdown and the end-of-match screen. Second and third, !in_quit and !battle_end. Without them, a press during the final_score reveal would start retreat, overwrite final_text with "DESERTER!" and bump the "special" counter a second time. The click path plays button_sound on press, so the key path plays it once too, before calling request_quit.

Examples. In a deathmatch with two planes tagged "Player" and time_start already at 0, pressing Escape does nothing today. With the new lines it plays the button sound and starts retreat, and 2 s later the DESERTER bars begin to appear. Suppose instead time_start is 30. check_time has set button_quit inactive, so Escape is ignored, just as the button cannot be clicked. In a mission, Escape goes straight to quit, as the click does. Once final_score has set battle_end, further presses do nothing.

Nothing else needs to change. No public field is renamed, and callers that set the URLs, arrays or the static mission counters are unaffected. A test should show four things. Escape does nothing while time_start is above zero. After the countdown, with another player present, it leads to "DESERTER!". It starts nothing once battle_end is true. A mouse release on button_quit still gives the same three outcomes as before.

@@ -239,23 +239,16 @@
 			}
 			if (Input.GetMouseButtonUp (0)) {
 				if (hit.collider.gameObject == button_quit) {
-					// Leaving while another player or a dead plane is still in the scene counts as
-					// retreat, with zero reward. A player alone with kills gets scored; with no
-					// kills, the game just quits. Missions always quit directly.
-					if (user_data.game_type != "mission") {
-						if (GameObject.FindGameObjectsWithTag ("Player").Length > 1 || GameObject.FindGameObjectsWithTag ("dead_plane").Length > 0) {
-							StartCoroutine (retreat ());
-						} else {
-							if (kill_score > 0) {
-								StartCoroutine (final_score ());
-							} else {
-								StartCoroutine (quit ());
-							}
-						}
-					} else {
-						StartCoroutine (quit ());
-					}
-				}
+					request_quit ();
+				}
+			}
+		}
+		// Escape acts like the quit button, but only while that button is shown, so the
+		// check_time countdown and the end screen hold it back as well.
+		if (Input.GetKeyDown ("escape")) {
+			if (button_quit.activeInHierarchy && !in_quit && !battle_end) {
+				AudioSource.PlayClipAtPoint (button_sound, transform.position);
+				request_quit ();
 			}
 		}
 		if (Input.GetMouseButtonUp (0)) {
@@ -301,6 +294,26 @@
 				// loop does not disturb the iteration.
 				Destroy (mark.gameObject);
 			}
+		}
+	}
+	
+	public void request_quit ()
+	{
+		// Leaving while another player or a dead plane is still in the scene counts as
+		// retreat, with zero reward. A player alone with kills gets scored; with no
+		// kills, the game just quits. Missions always quit directly.
+		if (user_data.game_type != "mission") {
+			if (GameObject.FindGameObjectsWithTag ("Player").Length > 1 || GameObject.FindGameObjectsWithTag ("dead_plane").Length > 0) {
+				StartCoroutine (retreat ());
+			} else {
+				if (kill_score > 0) {
+					StartCoroutine (final_score ());
+				} else {
+					StartCoroutine (quit ());
+				}
+			}
+		} else {
+			StartCoroutine (quit ());
 		}
 	}
 
